A delayed or next-frame action cannot be called off once it has been scheduled on the main object. A dialog that closes itself after three seconds, or an effect removed after a set duration, will still get its callback even if the player has already closed the dialog or the owner has been torn down. The callback then runs against stale state. The scheduling calls should give back something the caller can keep and use later to cancel the pending action before it runs. Existing calls that ignore the result must keep working unchanged.

Today `DelayExecute` and `ExecuteAtNextFrame` both return void. Each one starts a coroutine from a static iterator. That iterator yields once, on a `WaitForSeconds` or on `null`, and then calls `action()` with no further checks. Nothing is kept about the coroutine, so the caller has no handle to stop it. The only way an action is dropped is the one the existing comment names: the main object stops its coroutines. That is all or nothing and belongs to the host, not to the caller that scheduled the action.

This matters because of how the callers use it. A title dialog schedules its own `close` three seconds out. A martial controller schedules `DestoryEffect` after an effect's duration. Several HUD and tip controllers schedule lambdas 0.3 to 1 seconds ahead. If the dialog is closed by hand, or the effect is replaced before the timer fires, the old callback still runs later. Depending on the target it may act twice or act on something already gone. Each caller could guard itself with a flag, but that logic would be repeated everywhere. The host is the one place that knows whether an action is still waiting.

One option the code suggests is to return Unity's `Coroutine` from `StartCoroutine` and let callers call `StopCoroutine` on the main object themselves. I don't like that. It leaks the coroutine mechanism into every caller. It also gives no way to ask whether an action already ran, and stopping a coroutine that has finished tells the caller nothing. I prefer plain int ids handed out by the host, with a single `CancelExecute(int)` that returns whether it actually prevented anything. The ids start at 1 and only go up, so 0 is never a valid id and a caller can use it as its own "nothing scheduled" value. An old id can never alias a newer action.

The bookkeeping is a `Dictionary<int, Coroutine>` of pending actions plus a counter for the last id. `System.Collections.Generic` and `System` are already imported, so `Dictionary` and `Func` need no new using. A small private `schedule` helper takes a `Func<int, IEnumerator>`, draws the next id, starts the routine built for that id, stores the returned coroutine under the id and returns the id. `DelayExecute` and `ExecuteAtNextFrame` become one-line calls to it. Their return type changes from void to int. Every existing call site uses them as statements and ignores the value, so `DelayExecute(3, close)`, `DelayExecute(duration, this.DestoryEffect)` and the lambda forms all still compile and behave the same.

Ordering inside `schedule` needs care. `StartCoroutine` runs the iterator synchronously up to its first yield before it returns. If a routine touched the table before yielding, it could look for its entry before that entry exists. Both routines yield first, one on `WaitForSeconds` and one on `null`, and only then look at the table. So the assignment `mPendingActions[id] = StartCoroutine(routine(id))` always lands before either routine can resume. I'll say so in a comment, because a future routine that acts before its first yield would break this.

The iterators stop being static because they now need the instance table. They also take the id as their first parameter. After the wait, each calls a `runPending(id, action)` helper. It does `if (mPendingActions.Remove(id)) action();`. Removing before invoking has three effects. The entry is gone even if the action throws. An action that calls `CancelExecute` on its own id gets false instead of stopping the coroutine it is running in. And a routine whose id was cancelled but somehow resumed still does nothing. That last case is belt and braces, since `CancelExecute` also stops the coroutine.

`CancelExecute` looks the id up with `TryGetValue`. It returns false if the id is absent, which covers 0, ids never handed out, actions that already ran and ids already cancelled. Otherwise it removes the entry and stops the stored coroutine, but only if that coroutine is not null. `StartCoroutine` returns null when it cannot start, for example on an inactive object. In that case the action would never run anyway, and the entry just sits there until someone cancels it. I accept that. It only happens when nothing is running at all.

There is one case I leave as it is. If something calls `StopAllCoroutines` on the main object, the table keeps entries for routines that will never resume. A later `CancelExecute` on one of those ids returns true even though nothing was left to prevent. The action still does not run, which is the guarantee callers care about. I keep the comment's wording that the action is dropped if the object stops its coroutines, and add cancellation as the other way it can be dropped.

Here is an example under the present code. `DelayExecute(3, close)` followed by the player closing the dialog after one second runs `close` a second time at the three second mark. Nobody can stop it short of stopping every coroutine on the host. Under the new lines, the same call returns 1 on a fresh host. A following `ExecuteAtNextFrame(...)` returns 2. If the dialog stores the 1 and calls `CancelExecute(1)` when it closes by hand, the call returns true and the delayed `close` never runs. Calling `CancelExecute(1)` again returns false. If the dialog waits the full three seconds, `close` runs, the entry is removed, and a later `CancelExecute(1)` returns false and touches nothing.

For the next-frame case, `ExecuteAtNextFrame(action)` returning 2 and `CancelExecute(2)` in the same frame means the action never runs. A `CancelExecute(2)` on the frame after it ran returns false. A cancel in the same frame, or in the next frame before the coroutine resumes, is the only window for next-frame actions, and that is exactly what a caller undoing a just-scheduled action needs.

Scaled time is unchanged. `delayExecute` still yields on `WaitForSeconds(seconds)`, so a delayed action still waits in game time and still stalls while the time scale is zero. That behaviour is out of scope here and I keep the comment saying so. Execution order between actions is also unchanged, because each still runs from its own coroutine at the point Unity resumes it.

The header comment at the top says the object hosts coroutines for delayed and next-frame actions. It should now also say those can be cancelled by the id the scheduling call returns. The class summary, which calls it the coroutine host, gets the same short note. That keeps both in step with the new behaviour, and nothing else in them becomes false. `RegisterUpdatable`, the input locks, the layer building and the text loading are untouched.

A test should pin down several things. Ids from successive scheduling calls are distinct and non-zero. Cancelling a delayed action before its time prevents the callback and returns true. Cancelling twice returns false the second time. Cancelling after the callback ran returns false. Cancelling 0 or a never-issued id returns false. An action that cancels its own id while running gets false and runs only once. An action that throws leaves no entry behind, so cancelling its id afterwards returns false. The test harness already builds the main object with `AddComponent`, so such a test can drive it by advancing frames.

Overflow of the id counter would take over two billion schedules in a single session, which this game will not reach, so I don't guard it.

@@ -3,8 +3,9 @@
  * across scene loads, chooses the log sinks and builds the tagged Canvas layers. It then
  * initialises time, the texts, the passport URL and the SDK, and Start hands control to
  * SppController. Each frame it updates the registered IUpdatables. It also hosts coroutines for
- * delayed and next-frame actions and for other classes, and it locks input with a counter that
- * keeps the EventSystem disabled until every LockInput has been matched.
+ * delayed and next-frame actions, which can be cancelled by the id their scheduling call returns,
+ * and for other classes, and it locks input with a counter that keeps the EventSystem disabled
+ * until every LockInput has been matched.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The game's start component and coroutine host. Awake builds the UI layers and starts the
-    /// subsystems; Start opens the login screen.
+    /// subsystems; Start opens the login screen. Delayed and next-frame actions can be cancelled
+    /// with CancelExecute until they run.
     /// </summary>
     public class M6Main : MonoBehaviour
     {
@@ -56,6 +58,15 @@
         /// The number of LockInput calls not yet matched by UnlockInput.
         /// </summary>
         private int mInputLocks;
+        /// <summary>
+        /// Delayed and next-frame actions that have not run yet, by the id their scheduling call
+        /// returned. An entry leaves the table when its action runs or is cancelled.
+        /// </summary>
+        private readonly Dictionary<int, Coroutine> mPendingActions = new Dictionary<int, Coroutine>();
+        /// <summary>
+        /// The last id handed out; ids start at 1, so 0 never names a scheduled action.
+        /// </summary>
+        private int mLastActionId;
 
         private void Awake()
         {
@@ -110,16 +121,47 @@
             if (!mUpdatables.Contains(updatable)) mUpdatables.Add(updatable);
         }
 
-        public void DelayExecute(float seconds, Action action)
-        {
-            // Waits in scaled game time; the action is dropped if this object stops its coroutines
-            // first.
-            StartCoroutine(delayExecute(seconds, action));
-        }
-
-        public void ExecuteAtNextFrame(Action action)
-        {
-            StartCoroutine(executeAtNextFrame(action));
+        /// <summary>
+        /// Runs the action after the given number of seconds and returns an id that
+        /// CancelExecute accepts until the action has run.
+        /// </summary>
+        public int DelayExecute(float seconds, Action action)
+        {
+            // Waits in scaled game time; the action is dropped if it is cancelled or if this
+            // object stops its coroutines first.
+            return schedule(id => delayExecute(id, seconds, action));
+        }
+
+        /// <summary>
+        /// Runs the action on the next frame and returns an id that CancelExecute accepts until
+        /// the action has run.
+        /// </summary>
+        public int ExecuteAtNextFrame(Action action)
+        {
+            return schedule(id => executeAtNextFrame(id, action));
+        }
+
+        /// <summary>
+        /// Drops a delayed or next-frame action before it runs. Returns false, and changes
+        /// nothing, when the id is 0, unknown, already run or already cancelled.
+        /// </summary>
+        public bool CancelExecute(int id)
+        {
+            Coroutine coroutine;
+            if (!mPendingActions.TryGetValue(id, out coroutine)) return false;
+            mPendingActions.Remove(id);
+            // The coroutine is null when StartCoroutine could not start it.
+            if (coroutine != null) StopCoroutine(coroutine);
+            return true;
+        }
+
+        private int schedule(Func<int, IEnumerator> routine)
+        {
+            var id = ++mLastActionId;
+            // Both routines yield before touching the table, so the entry is stored before either
+            // can resume and remove it.
+            mPendingActions[id] = StartCoroutine(routine(id));
+            return id;
         }
 
         /// <summary>
@@ -151,17 +193,26 @@
             if (mLockedEventSystem != null) mLockedEventSystem.enabled = enabled;
         }
 
-        private static IEnumerator delayExecute(float seconds, Action action)
+        private IEnumerator delayExecute(int id, float seconds, Action action)
         {
             yield return new WaitForSeconds(seconds);
-            action();
-        }
-
-        private static IEnumerator executeAtNextFrame(Action action)
+            runPending(id, action);
+        }
+
+        private IEnumerator executeAtNextFrame(int id, Action action)
         {
             // A null yield resumes on the next frame.
             yield return null;
-            action();
+            runPending(id, action);
+        }
+
+        /// <summary>
+        /// Runs the action only if its id is still pending, and removes the id before the call so
+        /// a throwing action, or one that cancels its own id, leaves no stale entry.
+        /// </summary>
+        private void runPending(int id, Action action)
+        {
+            if (mPendingActions.Remove(id)) action();
         }
 
         /// <summary>
